In the hotel registration dialog, typing a known guest's name brings up their stored details, but typing their document number does nothing, so staff must retype the name and phone. When staff finish entering a number that belongs to exactly one active stored person and the name is still blank, the name and document type should be filled in, and the phone too if it is empty. Anything already typed as name or phone must stay.

Today the only lookup tied to an input box is the one on the name text: among records whose DeletionStateCode is 0 or null, an exact single match fills phone, number and type. Edt证件号码 is set up with a font, a size and a tab position, but no event is attached to it, so a number has no effect on the other boxes. That is awkward at a front desk, where the document is in hand and its number identifies a person better than a name, which several people can share and which then fills nothing.

The obvious model is the name lookup, which runs on every text change. I don't want that for the number. It would send a query for each character, and because the name lookup itself writes the number box, the two handlers would set each other off. Leave fires once, when the operator has finished with the box, and setting Text from code does not raise it. I keep the same record filter and the same single-match rule, so both lookups agree on who counts as a stored person, and I double single quotes in the number so that it stays one SQL literal.

The main risk is overwriting what somebody typed. Clicking the add button also takes focus from the number box, so a fill that always ran would replace a corrected name just before it is saved. The handler therefore returns at once unless the name is blank. The phone is kept if one has been typed. The type always follows the stored record, as it does in the name lookup, because a drop-down gives no sign of whether its value was chosen deliberately.

Writing the name raises its TextChanged, and that lookup may find the same record and put the stored phone into the box. So I work out the phone to keep before setting the name and write it afterwards. One visible consequence is that an operator who enters a known number, leaves the name blank and clicks add directly has the name filled before the click is handled, so the add probably goes through where it would otherwise stop on the missing name. I think that is what they would want.

Suppose one active record has number P100, name A and phone 555. Entering P100 and tabbing on leaves the name and phone blank at present; with the handler they become A and 555. If the operator has already typed 777 as the phone, the name becomes A and the phone stays 777. If the name already reads B, nothing changes. A test should pin down those three cases, plus an unknown number, a number held by two records and a record marked deleted, each of which leaves the inputs alone. It has to move focus for real, since assigning Text alone does not trigger the lookup. The summary above InitializeComponent lists the handlers it wires, so it needs to mention this one too.

@@ -243,6 +243,39 @@
         }
 
         /// <summary>
+        /// Runs a lookup when focus leaves the number box while the name is still blank. Among
+        /// records with DeletionStateCode 0 or null, only a single match fills name and type, and
+        /// the phone if none was typed; zero or several matches leave the inputs alone.
+        /// </summary>
+        private void Edt证件号码_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // A name that is already typed is never replaced, because clicking the add button
+                // also takes focus from this box.
+                if (Edt证件号码.Text.Trim() == "" || Edt证件姓名.Text.Trim() != "") return;
+                string strSql = "select  a.*  from  BaseStaffNew a where   a.IDNumber='" + Edt证件号码.Text.Replace("'", "''") + "'   and  ISNULL(a.DeletionStateCode,0)=0";
+
+                DataTable dt = Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, strSql);
+                if (dt != null && dt.Rows.Count == 1)
+                {
+                    var entity = new Business.OneCard.BaseStaffNewEntity(dt.Rows[0]);
+
+                    // Setting the name raises TextChanged, whose lookup may write the stored
+                    // phone, so the phone to keep is worked out first and written afterwards.
+                    string str手机号码 = Edt手机号码.Text.Trim() == "" ? entity.Phone : Edt手机号码.Text;
+                    Edt证件姓名.Text = entity.Name;
+                    Edt手机号码.Text = str手机号码;
+                    Edt证件类型.SelectedValue = entity.IDTypeID;
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmShowMessage.Show("异常:" + ex.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Runs a lookup on every change of the name text. Among records with DeletionStateCode 0
         /// or null, only an exact single match fills phone, number and type; zero or several
         /// matches leave the inputs alone.
@@ -362,7 +395,7 @@
 
         /// <summary>
         /// Builds the layout: an input panel on top, the grid filling the middle and the menu at
-        /// the bottom. It also wires the OK, Cancel, add-person, name-changed and grid-click
+        /// the bottom. It also wires the OK, Cancel, add-person, name-changed, number-left and grid-click
         /// handlers.
         /// </summary>
         private void InitializeComponent()
@@ -536,6 +569,7 @@
             this.Edt证件号码.Size = new System.Drawing.Size(176, 29);
             this.Edt证件号码.TabIndex = 223;
             this.Edt证件号码.TextLen = 0;
+            this.Edt证件号码.Leave += new EventHandler(this.Edt证件号码_Leave);
             // 
             // Edt证件姓名
             //
